The acquisition tests only ever take a single frame, so nothing checks that the circular ring actually cycles through its buffers when more frames arrive than there are buffers. The shared acquisition helper also throws away the buffer number it gets from the wait, so the bitmap tests read buffer 0 no matter where the frame landed, and the user-buffer test never checks that its wait delivered a frame at all. The tests should be able to take several frames in a row and learn which buffer held each one. They should then check ring order, frame content and the bitmaps against the buffer that really holds the frame.

Today every acquisition in this fixture goes through `AcquireFrame`. It calls `Setup(2)`, starts, waits once for `FrameAcquired`, stops and returns `GetBufferData(info.m_BufferNumber)`. Its own summary admits that either of the two buffers may come back. Only the bytes leave the helper, though. The buffer number stays inside it.

That causes a real weakness in the two bitmap tests. They call `AcquireFrame()` and then `GetBufferBitmap(0)` unconditionally. If the simulated board puts the first frame into buffer 1, buffer 0 still holds whatever `Setup` left there. The two-byte test would then see 0 at column 249 instead of 15, and the three-byte test would not get `Color.FromArgb(14, 13, 12)` at pixel 4 of line 1. Those tests pass today only because the first frame probably lands in buffer 0. They do not check the buffer the wait reported.

The larger gap is that nothing takes more than one frame. The class under test is called `CircularAcquisition`, and its core job is cycling a ring of buffers. The fixture never waits twice in one run. It never sees a buffer reused, and it never checks that consecutive waits report consecutive buffers. That is the behaviour most specific to this library, and it is untested.

The user-buffer test has a related gap. It calls `WaitForFrameDone` and ignores what it returns, then indexes `buffers` with `info.m_BufferNumber`. On a timeout the assertion on byte 63 fails for an unclear reason, or passes by accident if the info happens to point at a buffer that already holds the ramp. The shared helper already asserts `FrameAcquired` and fails on the spot with a clear message. This test should do the same.

So the feature I want is an option on the shared path: take a given number of frames and report which buffer each one landed in. I add `AcquireFrames(int count, out List<uint> bufferNumbers)`. It sets up the same two buffers, waits `count` times, asserts `FrameAcquired` on each wait with the frame index in the message, and asserts the buffer number is below 2. It records each number, stops, and then reads every recorded buffer with `GetBufferData`. Reading after `StopAcquisition` keeps the order the single-frame helper already uses. With more frames than buffers, a buffer gets read twice. Every frame of the simulated ramp carries the same bytes, so the copies are still the right content.

I thought about growing the existing helper with a buffer-count parameter too. `Setup` is only ever called here with literals, though (`Setup(1)`, `Setup(2)`, and the user-buffer overload with `2`). Its parameter type probably matches the library's other unsigned counts, but it still has to be checked. Fixing the ring at two buffers avoids that question, and two is enough to show wrap-around. The count parameter is an `int` because it only drives the local loop and `List` indexing.

`AcquireFrame()` keeps its signature and its behaviour. It now forwards to a new `AcquireFrame(out uint bufferNumber)`, which takes one frame through `AcquireFrames(1, ...)` and hands back both the bytes and the buffer. Callers that only want bytes, such as the ROI test, do not change. The type `uint` for the buffer number follows from the file itself. The user-buffer test casts `info.m_BufferNumber` to `int` before indexing, so the field is not an `int`. It is probably `uint`, and `GetBufferData` already accepts it directly. `GetBufferBitmap` is probably typed the same way as `GetBufferData`, since both take a buffer index.

With that in place, both bitmap tests declare a `uint bufferNumber`, call `AcquireFrame(out bufferNumber)` and pass it to `GetBufferBitmap`. Their pixel expectations stay exactly as they are: `x >> 4` at columns 0, 17 and 249, and the blue-first colour at pixel 4. Only the buffer they read changes, from a hard-coded 0 to the one the wait named.

For ring order I add `TestFramesCycleThroughBuffers`. It opens board 0 and sets a 16x4 frame, the same size the user-buffer test already uses, so the ramp facts are known. Byte 63 is column 15 of the last line and holds 15. It takes five frames into two buffers. Each buffer number must follow the previous one modulo two, and every frame must be 64 bytes with 15 at byte 63. I chose not to assert that the first frame lands in buffer 0. The file never establishes that, and the comment on the helper deliberately leaves it open. Checking only the step from one frame to the next is enough to prove the ring cycles without assuming where it starts.

Here is an example. Suppose the simulator fills buffers 0, 1, 0, 1, 0. The new test collects the numbers 0, 1, 0, 1, 0. Each step satisfies (previous + 1) % 2 = current, and all five frames read back as 64 bytes ending in 15. If the ring instead got stuck and reported 0, 0, ..., the first step would fail on "frame 1". Today no test would notice that at all.

The ROI test gains a multi-frame check too. After its single-frame assertions it calls `Cleanup`, which the test already shows is how to release buffers before setting up again. It then takes three frames and requires each to equal the first frame byte for byte. That first frame is 128 bytes that start with 16 and have 47 at byte 31, with byte 32 back at 16. This shows the ROI holds in both buffers and on every pass, not just the first. `CollectionAssert.AreEqual` is already used in this test, so no new dependency comes in. The `Cleanup` before the next `Setup(2)` matters. Without it, the second setup would follow a previous two-buffer setup, and the library may refuse that the same way it refuses frame-size changes while buffers exist.

In the user-buffer test, the only change is to wrap the existing wait in `Assert.AreEqual(WaitFrameDoneReturns.FrameAcquired, ...)`, exactly as the helper does. The GC timing, the thread setup and the byte-63 check all stay the same.

The header comment describes `AcquireFrame` as the shared path that sets up two buffers, takes one frame and returns its bytes. That now covers only part of the story, so I reword it to mention the multi-frame form and the buffer number it reports. The summary on `AcquireFrame` also changes. The wait still decides the buffer, but that buffer is now handed back to the caller instead of being dropped.

Edge cases: `AcquireFrames` with a count of 0 would set up, start and immediately stop, returning empty lists. No test asks for that, and `AcquireFrame` always passes 1. If a wait times out partway through, the assertion fails before `StopAcquisition`. That is the same as today's single-frame helper, and `TearDown` still closes the board. No assertion in the file is loosened, and every existing expectation keeps its value.

@@ -1,8 +1,10 @@
 /*
  * Tests CircularAcquisition features on two simulated boards: board 0 is CXP and board 1 is CL.
  * Each test gets a new object in SetUp, and TearDown closes it. A test may therefore end with the
- * board open or already closed. AcquireFrame is the shared path that sets up two buffers, takes
- * one frame, stops and returns that frame's bytes. The other tests cover board lookup, properties,
+ * board open or already closed. AcquireFrames is the shared path that sets up two buffers, takes
+ * a number of frames, stops and returns their bytes along with the buffer each one landed in;
+ * AcquireFrame does the same for a single frame. The other tests cover the buffer ring, board
+ * lookup, properties,
  * modes, frame size and ROI, user buffers, bitmaps, exposure, CXP registers, the register file and
  * GP lines.
  */
@@ -113,21 +115,59 @@
             // The ramp holds the sensor column: the first byte is 16, byte 31 is 16 + 31 = 47, and
             // byte 32 starts the next line at 16 again.
             Assert.AreEqual(new byte[] { 16, 47, 16 }, new[] { frame[0], frame[31], frame[32] });
+            // Three frames in a row keep the ROI, whichever of the two buffers each one lands in.
+            List<uint> numbers;
+            m_Cir.Cleanup();
+            foreach (byte[] next in AcquireFrames(3, out numbers))
+                CollectionAssert.AreEqual(frame, next);
         }
 
         /// <summary>
-        /// The buffer number comes from the wait's info, so either of the two buffers may be
-        /// returned.
+        /// Takes one frame; the buffer number comes from the wait's info, so either of the two
+        /// buffers may be returned.
         /// </summary>
         byte[] AcquireFrame()
         {
+            uint bufferNumber;
+            return AcquireFrame(out bufferNumber);
+        }
+
+        /// <summary>
+        /// Takes one frame as AcquireFrames does and also gives the buffer it landed in, for tests
+        /// that read that buffer again.
+        /// </summary>
+        byte[] AcquireFrame(out uint bufferNumber)
+        {
+            List<uint> numbers;
+            byte[] frame = AcquireFrames(1, out numbers)[0];
+            bufferNumber = numbers[0];
+            return frame;
+        }
+
+        /// <summary>
+        /// Sets up two buffers, takes count frames in a row and stops. Each wait's buffer number
+        /// goes into bufferNumbers, and the frames are read back from those buffers once
+        /// acquisition has stopped. With more frames than buffers a buffer is read more than once,
+        /// which is harmless because every frame of the ramp holds the same bytes.
+        /// </summary>
+        List<byte[]> AcquireFrames(int count, out List<uint> bufferNumbers)
+        {
             BufferInfo info = new BufferInfo();
+            List<byte[]> frames = new List<byte[]>();
+            bufferNumbers = new List<uint>();
             m_Cir.Setup(2);
             m_Cir.StartAcquisition();
-            // A timeout or an end code instead of a frame fails the test here.
-            Assert.AreEqual(WaitFrameDoneReturns.FrameAcquired, m_Cir.WaitForFrameDone(TestParameters.Timeout, ref info));
+            for (int i = 0; i < count; i++)
+            {
+                // A timeout or an end code instead of a frame fails the test here.
+                Assert.AreEqual(WaitFrameDoneReturns.FrameAcquired, m_Cir.WaitForFrameDone(TestParameters.Timeout, ref info), "frame " + i);
+                Assert.Less(info.m_BufferNumber, 2u);
+                bufferNumbers.Add(info.m_BufferNumber);
+            }
             m_Cir.StopAcquisition();
-            return m_Cir.GetBufferData(info.m_BufferNumber);
+            foreach (uint number in bufferNumbers)
+                frames.Add(m_Cir.GetBufferData(number));
+            return frames;
         }
 
         [Test]
@@ -147,7 +187,9 @@
             // the very arrays the list still holds.
             GC.Collect();
             m_Cir.StartAcquisition();
-            m_Cir.WaitForFrameDone(TestParameters.Timeout, ref info);
+            // A timeout instead of a frame would leave the buffer number meaningless, so it fails
+            // here.
+            Assert.AreEqual(WaitFrameDoneReturns.FrameAcquired, m_Cir.WaitForFrameDone(TestParameters.Timeout, ref info));
             m_Cir.StopAcquisition();
             // With a 16x4 frame, byte 63 is column 15 of the last line, and the ramp puts 15
             // there.
@@ -155,13 +197,35 @@
         }
 
         [Test]
+        public void TestFramesCycleThroughBuffers()
+        {
+            List<uint> numbers;
+            m_Cir.Open(0);
+            m_Cir.SetAcqFrameSize(16, 4);
+            // Five frames into two buffers: the waits walk the ring in order, so each buffer
+            // number follows the one before it modulo two, wherever the ring starts.
+            List<byte[]> frames = AcquireFrames(5, out numbers);
+            Assert.AreEqual(5, frames.Count);
+            for (int i = 1; i < numbers.Count; i++)
+                Assert.AreEqual((numbers[i - 1] + 1) % 2, numbers[i], "frame " + i);
+            // Every frame is the same 16x4 ramp, so each holds 64 bytes with 15 at byte 63.
+            foreach (byte[] frame in frames)
+            {
+                Assert.AreEqual(64, frame.Length);
+                Assert.AreEqual(15, frame[63]);
+            }
+        }
+
+        [Test]
         public void TestBitmapOfTwoBytePixels()
         {
+            uint bufferNumber;
             // The named camera file gives two-byte pixels of 12 bits.
             m_Cir.Open(0, "sim-256x256-12bit.r64");
             m_Cir.SetAcqFrameSize(250, 16);
-            AcquireFrame();
-            Bitmap bitmap = m_Cir.GetBufferBitmap(0);
+            // The bitmap comes from the buffer the frame landed in, not from a fixed buffer 0.
+            AcquireFrame(out bufferNumber);
+            Bitmap bitmap = m_Cir.GetBufferBitmap(bufferNumber);
             Assert.AreEqual(PixelFormat.Format8bppIndexed, bitmap.PixelFormat);
             // The bitmap is 8-bit indexed, so each 12-bit value loses its low four bits: column 17
             // shows 1, and column 249 shows 15.
@@ -174,11 +238,12 @@
         {
             // Writes a 5x2 camera file with three bytes a pixel into the working directory.
             File.WriteAllText("rgb.r64", "XSize=5\nYSize=2\nFormat=1\nBitsPerPix=24\nBytesPerPix=3\nLUT=0\nAqTimeout=9");
+            uint bufferNumber;
             m_Cir.Open(0, "rgb.r64");
-            AcquireFrame();
+            AcquireFrame(out bufferNumber);
             // Pixel 4 of a line spans ramp bytes 12, 13 and 14, and the colour must read R = 14, G
             // = 13, B = 12, so the first byte is blue.
-            Assert.AreEqual(Color.FromArgb(14, 13, 12), m_Cir.GetBufferBitmap(0).GetPixel(4, 1));
+            Assert.AreEqual(Color.FromArgb(14, 13, 12), m_Cir.GetBufferBitmap(bufferNumber).GetPixel(4, 1));
         }
 
         [Test]
